Validating a medical service link compares LpuMain across the other links of the same service, sample or vaccine drug, but that field is never requested for those links. Validation should request everything it compares, so a link is not wrongly judged a duplicate on incomplete data.

For a ValidationContext, GetRequiredAttributes declares which data validation needs. For the list reached through LpuMain, it requests four fields of every item: LpuMain, MedicalService, SampleDiagnostics and VaccineDrug. For the lists reached through MedicalService, SampleDiagnostics and VaccineDrug, it requests only the field that points back to the owner. InternalValidate, however, searches a service's own list for another record with the same LpuMain, so it depends on a field that those paths leave out.

The gap matters most when the validated record has no LpuMain. Suppose record A has service S and a null LpuMain, and record B has service S and LpuMain M. Today the S list is requested with MedicalService only. If an unrequested field reads as null, which still has to be checked in the framework, B looks as if it has no LpuMain. Static Equals then treats null and null as equal, and A is rejected as a duplicate. If the framework loads the field on demand instead, the result is right but probably costs an extra fetch per item. With LpuMain requested, B arrives with M, null is compared with M, and B does not clash with A.

When A has LpuMain L, the path through L already requests LpuMain for the items in L's list, so a real duplicate there is probably found today. That is why I want to complete the declaration rather than alter the comparison: two records that both lack an LpuMain are meant to clash, and that rule should stay. Skipping null values inside the loop would drop it.

All three reference lists need the same additional path, since the drug and sample checks follow the same pattern as the service check. I also want the comments to state this dependency, because the paths and the loops sit in different methods and can easily drift apart. A test should assert that the paths for a ValidationContext include LpuMain through each of the three lists. It should also validate A against B with a null LpuMain and with M, expecting a clash only for null.

@@ -170,15 +170,20 @@
              if (context is ValidationContext)
             {
                 // Each path steps from this record to a related object, then into that object's
-                // list of these records, then to one field of every item. Together they cover the
-                // lists that InternalValidate iterates.
+                // list of these records, then to one field of every item. Together they request
+                // every item field that InternalValidate compares in the lists it iterates. The
+                // lists of a service, sample or drug are compared by LpuMain as well as by the
+                // reference itself, so each of them needs both fields.
                 result.Add(new Path(sipLpuMain, LPU_MAIN.sicMedicalServiceLinkMedicaments, sipLpuMain));
                 result.Add(new Path(sipLpuMain, LPU_MAIN.sicMedicalServiceLinkMedicaments, sipMedicalService));
                 result.Add(new Path(sipLpuMain, LPU_MAIN.sicMedicalServiceLinkMedicaments, sipSampleDiagnostics));
                 result.Add(new Path(sipLpuMain, LPU_MAIN.sicMedicalServiceLinkMedicaments, sipVaccineDrug));
                 result.Add(new Path(sipMedicalService, MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, sipMedicalService));
+                result.Add(new Path(sipMedicalService, MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, sipLpuMain));
                 result.Add(new Path(sipSampleDiagnostics, SAMPLE_DIAGNOSTICS.sicMedicalServiceSampleLinkMedicaments, sipSampleDiagnostics));
+                result.Add(new Path(sipSampleDiagnostics, SAMPLE_DIAGNOSTICS.sicMedicalServiceSampleLinkMedicaments, sipLpuMain));
                 result.Add(new Path(sipVaccineDrug, VACCINE_DRUG.sicVaccineDrugLinkMedicaments, sipVaccineDrug));
+                result.Add(new Path(sipVaccineDrug, VACCINE_DRUG.sicVaccineDrugLinkMedicaments, sipLpuMain));
             }
             return result;
         }
@@ -242,6 +247,10 @@
             // The second group looks from the referenced service's own list for another record
             // with the same LpuMain. Static Equals is true when both sides are null, so two
             // records that both lack an LpuMain also clash here.
+            // The comparison reads LpuMain from every item, so GetRequiredAttributes has to
+            // request that field for this list. Otherwise an item that has an LpuMain could pass
+            // for one that has none and be taken for a duplicate. The drug and sample checks
+            // below depend on their lists in the same way.
             if (MedicalService != null)
             {
                 foreach (MEDICAL_SERVICE_LINK_MEDICAMENT item in MedicalService.MedicalServiceLinkMedicaments)
